Pressing a CustomStateButton only half works. If the pointer is dragged off with the mouse button held, the button still looks pressed, although letting go there does nothing. Space does nothing, and a started press cannot be abandoned from the keyboard.

The pressed look should show only while releasing would click, and return if the pointer comes back still held. Plain Space should press on key down and click on release. Escape should cancel a press. The button should consume both keys when it uses them. Losing focus should drop a Space press, and disabling should drop any press, even if re-enabled before release. Enter stays as it is.

A press is represented today by a single flag, PressedStateInner.IsActive. OnMouseDown sets it for the primary button while the control is enabled, and OnMouseUp reads it, clears it and decides whether to click. Nothing between those two handlers touches it, which is the root of the problem: the button draws the press as it was when it started, not as it would end now.

Take a 100x30 button. The primary button goes down at (50,10), so Pressed becomes active. The pointer moves to (120,10) and nothing changes, so the button still looks pushed in. Releasing there fails the rectangle test in OnMouseUp, so Pressed is cleared and no click fires. The outcome is right, but the picture before it promises a click that does not come. With the new behaviour, the move to (120,10) switches Pressed off and remembers that the press is still held. Coming back to (60,10) switches it on again, and a release there clicks.

The keyboard side is thinner still. OnKeyDown clicks for Enter when the button is enabled and focused, and that is its only branch. Space falls through the condition with no effect, and no key ends a press early. Space on a focused button is a common expectation, and it is conventionally a press with a duration: down arms, up clicks, Escape in between backs out. I therefore want Space to go through the same press notion as the mouse instead of adding a second immediate click beside Enter.

I considered replacing the Pressed flag with a separate record of who owns the press, and deriving the visual from that. It would be tidy, but derived buttons can reach PressedStateInner, and one of them may clear it to stop a click. Today that works, because OnMouseUp consults the flag. So I keep the flag as the main truth and add two small facts beside it: whether the press came from Space, and whether a mouse press is temporarily off the button. A press is in progress when Pressed is active or suspended, and only this class's own suspension can bring Pressed back on a mouse move.

Mouse movement needs some care. With the primary button held, the pointer position decides between suspending and resuming. If the control sees a move without the primary button held, a suspended press is stale, because the release probably happened somewhere that did not report back here. In that case I drop the suspension quietly; Pressed is already off, so nothing needs redrawing. I leave a visible Pressed alone in that branch, since changing it would go beyond what is needed and could disturb code that sets the state on purpose.

OnMouseLeave also suspends, because platforms probably differ in whether they keep delivering moves outside the control while a button is down. I do not look at the button information in the leave event, nor resume on enter, because I am not confident every platform fills that in for those events. The next move settles it. If a leave is followed directly by a release inside the bounds, the suspended press still counts as in progress, so the click that fires today fires then too.

Space and the mouse can overlap. A primary press while Space is held takes over: the press becomes a mouse press, and the later Space release finds nothing of its own to finish. In the other direction, Space during a mouse press is consumed but starts nothing. A mouse release during a Space press is ignored, otherwise letting go of a secondary button over the control would end a press it never began.

Key repeat matters as well. Holding Space normally produces a stream of key downs, and each one after the first must not restart anything, so the press begins only when none is in progress. The repeats are still marked handled, so a scrolling parent does not react to them. This also heals itself: if a key release is lost, the next Space down is absorbed into the existing press and its release clicks. Space with a modifier is left unhandled, since such combinations usually belong to the window or to a shortcut.

Escape is consumed only while a press is in progress. At any other moment it has to travel on, because a dialog hosting this button probably relies on it to close. After Escape both facts and the Pressed flag are cleared, so neither the Space release nor the mouse release clicks, and a later move cannot revive the press.

Two outside events must end a press. When focus leaves, the Space release goes to another control, so a keyboard press would otherwise stay drawn as pressed. I cancel only keyboard presses there, because a mouse press is finished by the mouse and does not depend on focus. When Enabled becomes false, any press is cancelled. Today the setter only switches the Disabled state on, which hides Pressed without clearing it. Pressing at (50,10), disabling, enabling again and releasing at (50,10) clicks under the present code; afterwards it does not. That is an intended difference, since the button said no in between.

The ending of a press moves into one shared routine used by mouse release, Space release and cancellation. It works out whether a click is due, clears everything, and only then raises OnClick. OnMouseUp already clears Pressed before clicking, and I want the same order for Space, so a handler that opens a dialog or disables the button finds it released. The Enabled check at the moment of release stays, now in that routine.

Enter keeps its behaviour exactly: an immediate click on key down, with the same enabled and focus conditions and without being marked handled. Folding it into the press model would move its click to key up and could change how it interacts with a dialog's default button, and nobody needs that here.

Existing users of the class should be unaffected beyond this. ActionButton overrides OnGotFocus and OnLostFocus, and ToolboxTile calls the base OnMouseLeave. It still has to be checked that ActionButton's focus override calls its base, and that no derived button handles Space on its own, since both would then act on the same key. The constructor that SearchBox uses only subscribes to Click, so its clear button gains Space with no change there.

Tests should pin down the drag sequence on a 100x30 button: down at (50,10), move to (120,10), Pressed inactive, back to (60,10), Pressed active, release, exactly one click. A second case should release outside and expect none. For the keyboard: several Space downs followed by one up give one click; Escape or loss of focus before the up gives none; Escape with no press stays unhandled. Disabling and re-enabling mid-press should give no click, and Enter should still click once per key down.

@@ -1,12 +1,17 @@
 /*
  * Draws a focusable button from five named visual states, each a CustomButtonStateViewModel
- * holding colours, border, image and layout settings. Focus, hover, mouse, Enabled and Enter-key
+ * holding colours, border, image and layout settings. Focus, hover, mouse, Enabled and keyboard
  * handlers switch IsActive flags on those states and call Invalidate. OnPaint then paints the
  * first active state in the order of States. Draw builds the border and background paths, splits
  * the inner area between image and text through ArrangeContent, and passes the result to the
  * OnBeforeDrawFinished hook for subclasses. Click and Command live in the Eto Properties store,
  * where the command is subscribed to Click. Every state's PropertyChanged triggers a repaint once
  * ResumeLayout has subscribed to it.
+ *
+ * A press starts with the primary mouse button or with Space and clicks when it is released. A
+ * mouse press is suspended while the pointer is off the button, so Pressed shows only while letting
+ * go would click. Escape and disabling the button cancel any press, and losing focus cancels a
+ * press made with Space. Enter clicks at once, without a press.
  */
 using System;
 using System.Collections.Specialized;
@@ -71,6 +76,18 @@
         private ICustomStateButtonImageAnimation animation;
 
         /// <summary>
+        /// True while the current press was started with Space. Such a press ends with the key, so
+        /// mouse movement and mouse releases leave it alone.
+        /// </summary>
+        private bool isKeyboardPress;
+
+        /// <summary>
+        /// True while a mouse press is held with the pointer off the button. Pressed is inactive
+        /// meanwhile and becomes active again when the pointer returns.
+        /// </summary>
+        private bool isPressSuspended;
+
+        /// <summary>
         /// Handlers are stored in Properties under clickKey, and OnClick raises them from there.
         /// </summary>
         public event EventHandler<EventArgs> Click
@@ -227,6 +244,13 @@
         {
             base.OnLostFocus(e);
             FocusStateInner.IsActive = false;
+            // The release of Space goes to the newly focused control, so the press could not end
+            // here. A mouse press does not depend on focus and carries on.
+            if (isKeyboardPress)
+            {
+                CancelPress();
+            }
+
             Invalidate();
         }
 
@@ -276,6 +300,13 @@
                 // Disabled is first in States, so while disabled it hides Pressed, Hover and
                 // Focused.
                 DisabledStateInner.IsActive = !value;
+                // A press does not survive being disabled, so enabling the button again before the
+                // release neither shows Pressed nor clicks.
+                if (!value)
+                {
+                    CancelPress();
+                }
+
                 Invalidate();
             }
         }
@@ -297,6 +328,81 @@
         /// executes a bound command.
         /// </summary>
         protected virtual void OnClick(EventArgs e) => Properties.TriggerEvent(clickKey, this, e);
+
+        /// <summary>
+        /// A suspended press still counts, because the mouse button is held and the pointer may
+        /// come back.
+        /// </summary>
+        private bool IsPressInProgress => PressedStateInner.IsActive || isPressSuspended;
+
+        /// <summary>
+        /// Starts a press. A mouse press replaces a running keyboard press, whose key release then
+        /// has no effect.
+        /// </summary>
+        private void BeginPress(bool fromKeyboard)
+        {
+            isKeyboardPress = fromKeyboard;
+            isPressSuspended = false;
+            SetPressed(true);
+        }
+
+        /// <summary>
+        /// Hides Pressed while the pointer is off the button, without giving up the press. Keyboard
+        /// presses are not affected by the pointer.
+        /// </summary>
+        private void SuspendPress()
+        {
+            if (isKeyboardPress || !PressedStateInner.IsActive)
+            {
+                return;
+            }
+
+            isPressSuspended = true;
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Shows Pressed again, but only for a press that SuspendPress has put on hold.
+        /// </summary>
+        private void ResumePress()
+        {
+            if (!isPressSuspended)
+            {
+                return;
+            }
+
+            isPressSuspended = false;
+            SetPressed(true);
+        }
+
+        /// <summary>
+        /// Ends the press and raises Click if canClick is set and a press was in progress.
+        /// </summary>
+        private void ReleasePress(bool canClick)
+        {
+            var shouldClick = canClick && IsPressInProgress;
+
+            // The press is over before any handler runs, so a handler that opens a dialog or
+            // disables the button finds it released.
+            isKeyboardPress = false;
+            isPressSuspended = false;
+            SetPressed(false);
+
+            if (shouldClick && Enabled)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        private void CancelPress() => ReleasePress(false);
+
+        private void SetPressed(bool isPressed)
+        {
+            PressedStateInner.IsActive = isPressed;
+            Invalidate();
+        }
+
+        private bool IsInside(PointF location) => new Rectangle(Size).Contains((Point)location);
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -314,8 +420,7 @@
             // every case.
             if (Enabled && e.Buttons == MouseButtons.Primary)
             {
-                PressedStateInner.IsActive = true;
-                Invalidate();
+                BeginPress(false);
             }
 
             e.Handled = true;
@@ -324,24 +429,43 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            var rectangle = new Rectangle(Size);
+            // A press held with Space ends with the key, not with a mouse button.
+            if (isKeyboardPress)
+            {
+                return;
+            }
+
             // A click needs both press and release on the button. For a 100x30 button, a release
-            // at (120,10) lies outside the rectangle, so Pressed is cleared and no click fires.
-            if (PressedStateInner.IsActive && rectangle.Contains((Point)e.Location))
-            {
-                PressedStateInner.IsActive = false;
-                Invalidate();
-                // Enabled is checked again because the button may have been disabled between press
-                // and release.
-                if (Enabled)
-                {
-                    OnClick(EventArgs.Empty);
-                }
+            // at (120,10) lies outside the rectangle, so the press ends and no click fires.
+            ReleasePress(IsInside(e.Location));
+        }
+
+        /// <summary>
+        /// Follows a held mouse press, so that Pressed is shown only while letting go would click.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (isKeyboardPress || !IsPressInProgress)
+            {
+                return;
+            }
+
+            // The release may have happened where this control did not receive it. A suspended
+            // press must not come back when the primary button is no longer held.
+            if ((e.Buttons & MouseButtons.Primary) != MouseButtons.Primary)
+            {
+                isPressSuspended = false;
+                return;
+            }
+
+            if (IsInside(e.Location))
+            {
+                ResumePress();
             }
             else
             {
-                PressedStateInner.IsActive = false;
-                Invalidate();
+                SuspendPress();
             }
         }
 
@@ -356,17 +480,57 @@
         {
             base.OnMouseLeave(e);
             HoverStateInner.IsActive = false;
+            // Moves outside the button may not be delivered, so leaving suspends the press too.
+            SuspendPress();
             Invalidate();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Enter clicks only while focused and, as with mouse clicks, only while enabled.
-            if (Enabled && FocusStateInner.IsActive && e.Key == Keys.Enter)
-            {
-                OnClick(EventArgs.Empty);
-            }
+            // Keys act only while focused and, as with mouse clicks, only while enabled.
+            if (!Enabled || !FocusStateInner.IsActive)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Keys.Enter:
+                    OnClick(EventArgs.Empty);
+                    break;
+                case Keys.Space when e.Modifiers == Keys.None:
+                    // A held key repeats this event. Only the first one starts the press, but all
+                    // are handled so that a parent does not scroll.
+                    if (!IsPressInProgress)
+                    {
+                        BeginPress(true);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Keys.Escape when IsPressInProgress:
+                    // Without a press, Escape stays unhandled and can still close a dialog.
+                    CancelPress();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space clicks, unless the press was cancelled or taken over by the mouse.
+        /// Modifiers are ignored here, so a press always ends with its key.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!isKeyboardPress || e.Key != Keys.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ReleasePress(true);
         }
 
         /// <summary>
